Disposing a FilterSettings list does not reliably dispose the filters in it. A null entry throws a NullReferenceException and every filter after it is left undisposed. A filter whose own disposal fails has the same effect, and a filter that changes the list while being disposed can cause a neighbour to be missed.

Disposing the list should reach every filter present when disposal starts, in list order. Null entries should be passed over silently. If a filter fails, the remaining ones must still be disposed, after which the caller gets the first failure; later failures go unreported. Otherwise requests can leak whatever their filters hold.

FilterSettings.Dispose walks the list by index, re-reads Count on every pass and calls Dispose directly on each entry. Nothing in that loop copes with an entry that cannot be disposed. The first exception leaves the method, and all entries at higher indexes are never touched. The summary above the method admits as much for null entries, so the weakness is known, but documenting it does not help the filters that stay open.

A null entry is not far-fetched here. The class is a List of a reference type, which accepts null from any caller, and it is a data contract collection, so a message with a nil item probably deserializes to a null element. The request classes call Dispose on their Filter property, and as far as I know they guard at most against the property itself being null, not against a null inside it. The list is therefore the right place to deal with it.

Take a list holding A, null and C. Today A is disposed at index 0, index 1 raises a NullReferenceException, and C stays undisposed. With the new code A is disposed, the null is passed over, C is disposed and the method returns normally. That is a visible difference: a caller that used to get an exception now gets none. I think that is right, because a null entry holds nothing to release and is no reason to fail a cleanup.

Skipping nulls alone would leave the same hole one step further on. If a filter throws from its own Dispose, the loop still ends there. I don't know whether FilterSetting does that in practice, which would have to be checked in that class, but the list should not depend on it. So the failure of one filter must be held back until the others have had their turn.

That raises the question of what the caller then sees. Today it is the first failure, with its original type, and I want to keep that. Collecting everything into an AggregateException would change the exception type for anyone catching a specific one, and it would tie the file to a framework version that I can't assume. Nested finally blocks are another option, but an exception thrown inside a finally replaces the one in flight, so the last failure would win instead of the first.

I therefore use a catch around the main loop that disposes the remaining filters and then uses a bare throw. The bare throw keeps the original exception object and the trace below this method, which storing the exception and throwing it later would lose. The remaining filters go through DisposeRemaining, which catches each failure separately and drops it. Dropping them is a compromise, but those failures are never seen today either, because those filters are never reached. The method summary says so openly.

As an example, let A throw an InvalidOperationException, let B dispose cleanly and let C throw as well. Today the caller gets A's exception while B and C are untouched. With the new code index is 0 when the catch is entered, DisposeRemaining starts at 1, B is disposed, C is attempted and its exception is dropped, and the caller still gets A's InvalidOperationException. If the failing filter is the last one, the start equals the array length and the second loop does nothing.

The third way to miss a filter is a list that changes under the loop. The present comment simply forbids it. If X, Y and Z each remove themselves when disposed, X goes at index 0, the list becomes Y and Z, index 1 hits Z, and Y is never disposed. Working from ToArray closes that gap at the cost of one small array per call. The consequence is that the set of filters is fixed at the start: one added during disposal is not picked up, and one removed meanwhile is still disposed. That is the more predictable rule, and the old comment about Count goes because it no longer holds.

Some things I deliberately leave alone. The entries stay in the list after disposal, since clearing it would be a new effect that nobody needs for this. A filter that appears twice is still disposed twice, and a second call to Dispose still goes through the filters again. The public signature and the data contract attributes keep their form, so the wire format is unaffected. The comments on the class and on the copying constructor now state how disposal and null entries behave, so that the rule can be found without reading the loop.

Tests should pin down four cases: a null in the middle with the filter after it disposed and no exception; a failing first filter with the later ones disposed and that same exception reaching the caller; two failing filters where the first one's exception is the one reported; and a filter that removes itself from the list without its neighbour being skipped. An empty list should return quietly, as it does now. If FilterSetting offers no way to observe disposal or to force a failure, a small derived test class may be needed, provided its Dispose can be overridden, which still has to be checked.

@@ -44,6 +44,10 @@
 
 	#region FilterSettings Class
 	//Collection Class for settings
+	/// <summary>
+	/// List of filters that disposes its filters when it is disposed itself. One filter that
+	/// is missing or fails to dispose does not keep the others from being disposed.
+	/// </summary>
 	[System.Runtime.Serialization.CollectionDataContract(
 		Name = "FilterSettings",
 		Namespace = "urn:dalsator:data"
@@ -69,22 +73,69 @@
 		/// <summary>
 		/// Initializes a new instance of the <see cref="FilterSettings"/> class that
 		/// contains FilterSetting items copied from the specified collection and has sufficient
-		/// capacity to accommodate the number of items copied.
+		/// capacity to accommodate the number of items copied. Null entries are copied as well;
+		/// <see cref="Dispose"/> skips them.
 		/// </summary>
 		/// <param name="collection">Collection whose items are copied to the new list.</param>
 		[Browsable(false)]
 		public FilterSettings(System.Collections.Generic.IEnumerable<FilterSetting> collection) : base(collection) { }
 		/// <summary>
-		/// Disposes every filter in list order; a null entry throws and stops the loop, leaving
-		/// later filters undisposed.
+		/// Disposes every filter that is in the list when the call starts, in list order. Null
+		/// entries are skipped. A filter that fails to dispose does not stop the ones after it:
+		/// once all of them have been tried, the first failure is thrown to the caller. Failures
+		/// after the first one are not reported. The filters stay in the list.
 		/// </summary>
 		[Browsable(false)]
 		public void Dispose()
 		{
-			// Count is read each pass, so the list must not change while disposing.
-			for (int i = 0; i < Count; i++)
+			// Work on a copy, so that no filter is missed if the list changes while disposing.
+			FilterSetting[] filters = ToArray();
+			int index = 0;
+			try
 			{
-				this[i].Dispose();
+				for (; index < filters.Length; index++)
+				{
+					DisposeFilter(filters[index]);
+				}
+			}
+			catch
+			{
+				// The caller gets this first failure, but only after the later filters had their turn.
+				DisposeRemaining(filters, index + 1);
+				throw;
+			}
+		}
+		//--------------------------------------------------------------------
+		/// <summary>
+		/// Disposes the filters that follow a failed one. Never throws for a filter that fails,
+		/// because the first failure is already on its way to the caller.
+		/// </summary>
+		/// <param name="filters">Filters being disposed.</param>
+		/// <param name="start">Index of the first filter that has not been tried yet.</param>
+		private static void DisposeRemaining(FilterSetting[] filters, int start)
+		{
+			for (int i = start; i < filters.Length; i++)
+			{
+				try
+				{
+					DisposeFilter(filters[i]);
+				}
+				catch (System.Exception)
+				{
+					// Must not replace the first failure or stop the loop.
+				}
+			}
+		}
+		//--------------------------------------------------------------------
+		/// <summary>
+		/// Disposes a single filter; a null entry has nothing to dispose.
+		/// </summary>
+		/// <param name="filter">Filter to dispose, or null.</param>
+		private static void DisposeFilter(FilterSetting filter)
+		{
+			if (filter != null)
+			{
+				filter.Dispose();
 			}
 		}
 	}
